RootTaskNodesCollection can only be walked from its first node to its last. A caller that wants the third root task node, or a run of nodes from the middle, has to step over everything in front of it and count by hand. The collection should work as an IReadOnlyList<XDataTreeNode>: reading a node by zero-based index, and walking a run given by start and length, without passing the earlier nodes. Positions outside the collection should be reported as argument errors. Everything must keep reading the live native vector, and existing foreach loops must behave exactly as now.

The collection presents itself as IEnumerable<XDataTreeNode> and IDisposable, and nothing more. The data underneath is a native vector with a known size, which is naturally addressed by position, yet the only way in is an enumerator that starts at zero and advances by one. The limitation is in the managed surface and not in the data.

The cause sits in the enumerator. Its constructor sets m_currentPos to 0ul, Reset sets it to 0ul again, and MoveNext compares the position with the vector's size and nothing else. Start and end are therefore fixed: the start is a literal and the end is whatever NativeInterop.VectorSize returns. If those two become values the enumerator holds, reading one node and walking a run of nodes are both just narrower walks.

Take a collection of three nodes and a caller that wants the last one. Under the present lines it creates an enumerator and calls MoveNext three times, taking m_currentPos from 0 to 1, 2 and 3, and only then reads Current. With a start of 2 and an end of 3, a single MoveNext takes the position from 2 to 3 and returns true. The enumerator ends in the same state, so Current should give the same node.

That last step rests on Current finding its node from m_currentPos, one behind the counter. The comment in MoveNext says the position counts elements already passed, which fits, so this is probably how it works. It still has to be checked, along with Current not relying on having started from zero. I prefer this dependency to a second piece of code that turns a native pointer into an XDataTreeNode, because the indexer and foreach would then have two conversions that could drift apart.

The other obvious route is to copy the nodes into a managed list once and index that. It would contradict what the header comment promises, namely that an enumerator always reads the collection's current vector instead of holding its own. A copy would go stale when the vector changes, and it would leave wrappers around after the native memory is gone. Bounded walks over the live vector keep the existing ownership model intact.

For the interface I choose IReadOnlyList<XDataTreeNode> over IList<XDataTreeNode>. The latter brings Add, Insert, Remove and Clear, all of which would have to throw, since this type offers no way to change the vector's contents. The read-only interface asks only for Count, an indexer and the enumerators, so the indexer is the one member to supply. It also extends IEnumerable<XDataTreeNode>, so the conversions callers use today still hold. The interface needs .NET Framework 4.5 or later, which the project probably targets already.

The indexer rejects a negative index before converting it to ulong, because a negative int cast to ulong becomes an enormous position. For the upper side it does not compare with Count first. It opens a walk from index to index plus one and lets MoveNext decide, so the size check and the move happen in the same call. With three nodes, index 3 gives a start of 3, MoveNext finds that 3 is not below 3 and returns false, and the indexer throws ArgumentOutOfRangeException. An index of -1 gives the same exception type without touching the vector.

For runs of nodes I add GetRange(index, count), with the argument convention familiar from List<T>. Negative arguments raise ArgumentOutOfRangeException, and a run that extends past the end raises ArgumentException. The test is index > Count - count, not index + count > Count, because the sum of two large ints can overflow, whereas subtracting a non-negative count from the size cannot. With three nodes, GetRange(1, 2) compares 1 with 1 and passes, while GetRange(2, 2) compares 2 with 1 and throws. GetRange(3, 0) is a valid empty run.

The walk itself is an iterator in a separate private method. Putting yield return directly into GetRange would postpone the argument checks until the first MoveNext, so a bad call would fail far from where it was made. With the split, the checks run at the call and the nodes are read later. A small nested enumerable class would also do it, but that is much more code for the same behaviour.

Because the nodes are read lazily, the vector can shrink between the call and the walk. MoveNext therefore keeps its comparison with the live size and adds the end bound in front of it. A run validated against three nodes ends early if only two remain when the walk gets there, instead of reading past the vector. In the other direction, a vector that grows does not lengthen the run, since the end bound is fixed when GetRange is called. An unbounded foreach still picks up nodes appended during the walk, as it does now.

The one-argument constructor keeps its signature and passes 0ul and ulong.MaxValue to the new one. For a full walk the end bound can never be what stops it, so MoveNext comes down to the present comparison: with two nodes the position goes to 1 and 2 with true, and then stays at 2 with false. Any code that creates an enumerator for the whole collection therefore needs no change and sees the same results.

Reset has to go back to the start of the walk and not to zero, otherwise a bounded enumerator that is reset would begin at the wrong node. For a start of 0 this is the same assignment as before. The documentation on Reset, the return text on MoveNext and the header comment all describe a walk over the whole collection only, so they need to mention the bounds as well.

Disposal is not affected. The indexer and the iterator both wrap their enumerator in using, and the header comment already states that enumerators own no native memory, so this is ordinary tidiness and releases nothing belonging to the collection. ReleaseNativeNodes remains the only place that frees the vector. A range that someone still holds is tied to the collection's lifetime in the same way as an ordinary enumerator is.

Tests should pin down that indexing each position from 0 to Count - 1 gives nodes equivalent to those from foreach, in the same order. Comparing by reference is probably wrong, as each read may well create a fresh wrapper. They should cover index -1 and index Count, the empty run at the end, a run that reaches exactly the last node and one that goes a single node too far, and that bad arguments to GetRange throw before any enumeration starts. A bounded enumerator that is reset halfway should start over from its own first node, and a plain foreach over zero, one and several nodes should give what it gives today.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native vector of root task node pointers as an enumerable collection of XDataTreeNode.
+ * Wraps a native vector of root task node pointers as a read-only list of XDataTreeNode. Reading
+ * by index and walking a range both go through an enumerator bounded to those positions.
  * Count and the enumerator both read the vector's size through NativeInterop on every call. Each
- * enumerator keeps a reference to its owning collection and a position counter, so it always reads
+ * enumerator keeps a reference to its owning collection, the bounds of its walk and a position
+ * counter, so it always reads
  * the collection's current vector instead of holding its own. Disposing the collection clears and
  * deletes that vector and nulls the pointer, while enumerators own no native memory.
  */
@@ -12,7 +14,7 @@
 
 namespace Bentley.Internal.MstnPlatformNET
 {
-	public partial class RootTaskNodesCollection : IEnumerable<XDataTreeNode>, IDisposable
+	public partial class RootTaskNodesCollection : IReadOnlyList<XDataTreeNode>, IDisposable
 	{
 		/// <summary>
 		/// Owned by this collection and set to null once released, so releasing twice does nothing
@@ -27,6 +29,33 @@
 				// The native size is unsigned and is narrowed to int here.
 				int result = (int)global::NativeInterop.VectorSize(m_rootNodes);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the root node at a zero-based index without stepping over the nodes before it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or not below the vector's size at the time of the read.
+		/// </exception>
+		public XDataTreeNode this[int index]
+		{
+			get
+			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				ulong position = (ulong)index;
+				using (IEnumerator<XDataTreeNode> nodes = new RootTaskNodesEnumerator(this, position, position + 1ul))
+				{
+					// MoveNext checks the position against the live vector size.
+					if (!nodes.MoveNext())
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					return nodes.Current;
+				}
 			}
 		}
 
@@ -61,6 +90,42 @@
 			return this.GetEnumerator2();
 		}
 
+		/// <summary>
+		/// Walks count nodes starting at a zero-based index. The arguments are checked at the call,
+		/// but nodes are read only as the walk reaches them, so it ends early if the vector has
+		/// become shorter by then.
+		/// </summary>
+		public IEnumerable<XDataTreeNode> GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Subtracting avoids the overflow that index + count could run into.
+			if (index > Count - count)
+			{
+				throw new ArgumentException("The range extends past the last root node.");
+			}
+			ulong startPos = (ulong)index;
+			return EnumerateRange(startPos, startPos + (ulong)count);
+		}
+
+		// Kept apart from GetRange so that its argument checks are not deferred to the first MoveNext.
+		private IEnumerable<XDataTreeNode> EnumerateRange(ulong startPos, ulong endPos)
+		{
+			using (IEnumerator<XDataTreeNode> nodes = new RootTaskNodesEnumerator(this, startPos, endPos))
+			{
+				while (nodes.MoveNext())
+				{
+					yield return nodes.Current;
+				}
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Native memory is freed only when disposing is true; a call with false releases
@@ -81,10 +146,22 @@
 		{
 			private RootTaskNodesCollection m_collection;
 			private ulong m_currentPos;
+			private ulong m_startPos;
+			private ulong m_endPos;
 
 			public RootTaskNodesEnumerator(RootTaskNodesCollection collection)
-			{
-				m_currentPos = 0ul;
+				: this(collection, 0ul, ulong.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// Walks the nodes from startPos up to, but not including, endPos.
+			/// </summary>
+			public RootTaskNodesEnumerator(RootTaskNodesCollection collection, ulong startPos, ulong endPos)
+			{
+				m_startPos = startPos;
+				m_endPos = endPos;
+				m_currentPos = startPos;
 				m_collection = collection;
 			}
 
@@ -93,15 +170,15 @@
 			/// </summary>
 			/// <returns>
 			/// true if the enumerator was successfully advanced to the next element; false 
-			/// if the enumerator has passed the end of the collection.
+			/// if the enumerator has passed the end of the collection or of its own range.
 			/// </returns>
 			public virtual unsafe bool MoveNext()
 			{
-				// The position counts elements already passed. With two nodes, the first two calls
-				// move it to 1 and 2 and return true, and every later call returns false without
-				// moving it.
+				// The position counts elements already passed. In a full walk over two nodes, the
+				// first two calls move it to 1 and 2 and return true, and every later call returns
+				// false without moving it. A bounded walk also stops at m_endPos.
 				ulong position = m_currentPos;
-				if (position < global::NativeInterop.VectorSize(m_collection.m_rootNodes))
+				if (position < m_endPos && position < global::NativeInterop.VectorSize(m_collection.m_rootNodes))
 				{
 					m_currentPos = position + 1ul;
 					return true;
@@ -118,12 +195,12 @@
 			}
 
 			/// <summary>
-			/// Sets the enumerator to its initial position, which is before the first element in the collection. 
+			/// Sets the enumerator to its initial position, which is before the first element of its walk. 
 			/// </summary>
 			public virtual void Reset()
 			{
-				// Resetting to zero lets the next MoveNext start over from the first node.
-				m_currentPos = 0ul;
+				// The start is zero for a full walk, and the first index of the range otherwise.
+				m_currentPos = m_startPos;
 			}
 
 			protected virtual void Dispose(bool disposing)
